The meaning of 255 in the table state is repeated as a bare number in both the starting values and the round reset, covering "no seat" and "no tile clicked" alike. Each meaning should be stated once, so start and reset cannot drift apart. Behaviour must stay the same.

The byte fields zhuangIndex, currChuindex, maplayerindex and clientClickMj all start at 255, and the round reset writes 255 again through ZhuangIndex, CurrChuIndex, MaPlayerIndex and ClientClickMJVal. That is eight copies of one literal carrying two meanings. The comment above zhuangIndex says that 255 means 'no seat' and that HandManager.ShowHand and HideHand return early on it, but nothing ties the later copies to that comment. Someone changing one copy could leave a fresh table and a reset table disagreeing about what an empty seat looks like.

I want a named byte constant for the empty seat, sitting directly under the existing comment so that the explanation belongs to the value itself. The clicked mahjong gets its own name. It holds a tile value rather than a seat, and the reset comment beside it speaks of whether a tile is selected, so 255 there probably means nothing is clicked. Sharing one constant would be shorter, but it would claim a link between seats and tiles that does not exist. Calling the reset to supply the starting values would also remove the repetition, but it would change when those values are set, which is more than this needs.

Both constants stay private. GameRun derives from GlobalConstant and calls InitGlobalConstant, and neither the property names nor the method signature change for it. MaPaiValue resets to 0 right beside MaPlayerIndex, so it follows a different convention and I leave it alone.

Results are identical. If ZhuangIndex is 2 and ClientClickMJVal is 17 when the reset runs, both become 255 today and both become 255 afterwards; a new instance also still starts with 255 in all four fields. A test should pin exactly that: the four properties read 255 on a fresh component, and read 255 again after being set to other values and reset. HandManager probably compares against its own literal, so the number itself has to stay 255.

@@ -28,21 +28,27 @@
     /// Byte seat fields here use 255 as 'no seat'; HandManager.ShowHand and HideHand return early
     /// on that value, so keep the sentinel if seat handling changes.
     /// </summary>
-    private byte zhuangIndex = 255;
-    private byte currChuindex = 255;
+    private const byte NoSeat = 255;
+    private byte zhuangIndex = NoSeat;
+    private byte currChuindex = NoSeat;
     /// <summary>
     /// Set directly here, so the initial false never passes through the IsTuoGuan setter and the UI
     /// learns the state only at the first assignment.
     /// </summary>
     private bool istuoguan = false;
-    private byte clientClickMj = 255;
+    /// <summary>
+    /// ClientClickMJVal while no mahjong is clicked. It is a tile value, not a seat, so it is kept
+    /// apart from NoSeat even though both are 255.
+    /// </summary>
+    private const byte NoClickedMj = 255;
+    private byte clientClickMj = NoClickedMj;
     private bool ispause = false;
     private bool isshowquit = false;
     private bool isFaHandPaiAniEnd = false;
     private bool ismehu = false;
     private bool islaiyou = false;
     private bool iswallend = false;
-    private byte maplayerindex = 255;
+    private byte maplayerindex = NoSeat;
     private bool isplayMaPaiAni = false;
     private byte mapaivalue = 0;
     private bool isdelaySendHu = false;
@@ -300,9 +306,9 @@
         isdisband = false;//解散
         IsLaiYou = false;//是否赖游
         FaHandPaiAniEnd = false;//发麻将动画是否结束
-        ZhuangIndex = 255;//庄家索引
-        CurrChuIndex = 255;//出牌索引
-        ClientClickMJVal = 255;//是否选中麻将
+        ZhuangIndex = NoSeat;//庄家索引
+        CurrChuIndex = NoSeat;//出牌索引
+        ClientClickMJVal = NoClickedMj;//是否选中麻将
         IsDelaySendHu = false;//延迟发送胡牌消息 
         IsWallEnd = false;//牌墙空了
         IsPause = false;//是否暂停游戏
@@ -310,7 +316,7 @@
         DelayShowHu = false;//延迟胡牌判断
         IsMeHu = false;//自己可以胡
         IsPlayMaPaiAni = false;//播放码牌动画
-        MaPlayerIndex = 255;//码牌索引
+        MaPlayerIndex = NoSeat;//码牌索引
         MaPaiValue = 0;//码牌的值
         IsSend_4_55 = false;//标记是否发送过4_55消息
         IsWaitAniEnd = false;//标记是否玩家播放完等待（客户端）
